Several betting tests state in their comments what the book and the account's exposure look like after a match, a cancellation or an update, but they never assert it. The matching test never checks the second account's liability. The cancellation tests don't confirm that cancelled stakes leave exposure or that every cancelled remainder leaves the book. The update test never checks the book or the funds afterwards. As things stand, an exchange that leaves stale offers behind or keeps counting cancelled stakes would still pass. The tests should pin down these outcomes.

The tests in this class work out the expected sizes and prices from market 101's fixed book, and the comments spell out the consequences. In several places, though, the assertions stop short of what the comments claim. The state left behind by matching, cancelling and updating is the part the exchange is most likely to get wrong, because it means removing offers and releasing exposure, and that part is only partly checked.

In UnmatchedBetsWaitForBetsOnTheOtherSide the comment says the second account's liability is 10 × 2.45 + 5 × 2.5 = 37. The test checks the lay's matched size, its average price and the price of the match, but it never reads the funds of either account and never looks at the book. If the waiting 3.45 back stayed listed after matching, or the 3.5 lay offer were not reduced, the test would still pass. I will read depth for 1003 and expect exactly "3.4 25 0" and "3.5 0 40". The 25 to back at 3.4 is untouched, 5 of the 45 lay offer is gone, and there is no 3.45 level. I will also expect bob's exposure to be 37 and ann's to be 10, the matched back stake. Bob's figure is compared to 10 decimal places, because 2.45 is not exact in binary and the overload with a precision is already used in this file.

CancelBetsTakesTheUnmatchedPartOffTheBook only asserts that 3.6 is missing from the Draw's depth. The part-matched bet also had 15 waiting at 3.4, and nothing checks that this 15 leaves the book. The 40 back at 3.4 took all 25 offered to back there, so once the 15 is cancelled the 3.4 level has nothing on either side. The getCompleteMarketPricesCompressed comment says that only prices with something on offer are listed, so the depth should be exactly "3.5 0 45". I keep the existing DoesNotContain and add the exact list, which is strictly stronger. If an implementation left a zero-lay 3.4 level or kept the 15, the exact list would fail.

CancelBetsByMarketCancelsTheAccountsUnmatchedBetsThere checks statuses only. There are three back stakes of 10, on 101, 701 and 104. Exposure counts back stakes in full, so it is 30 before the cancellation. After it, only the 104 bet remains, so the exposure should be 10. Asserting that shows cancellation by market releases the money as well as changing the status.

UpdateBetsChangesPriceOrSizeOfTheUnmatchedPart is the weakest place. A repriced bet is cancelled and replaced, a reduced one gives back part of its size, and an enlarged one gains a second bet. All of this should show up in the book and in exposure, and today none of it is checked. I add a small local function, in the style of Current and History in the other tests, that returns a runner's depth as "odds back lay" strings. The expected values follow from the listed offers.

For the Draw, the repriced back at 3.4 took 10 of the 25, and the 3.6 bet is cancelled, so the depth is "3.4 15 0" and "3.5 0 45". For Chelsea, the back now waits with 12 at 3.5 and shows as a lay offer there, behind 3.3/50 and 3.35/30, with 3.1/40 and 3.2/70 on the back side. For Arsenal, the two lays at 2.2 (10 and 5) wait on the back side as one level of 15. The matched back of 10 at 2.4 leaves 40 of the 50 there. With 2.3/120 and 2.36/80 on the back side and 2.46/2.5/2.52 on the lay side, the expected list is "2.2 15 0", "2.3 120 0", "2.36 80 0", "2.4 40 0", "2.46 0 60", "2.5 0 90", "2.52 0 100".

The update test also sends a refused update to Chelsea with price 1001. It checks the remaining size of 12 but not that the price stayed at 3.5, so I assert that as well. For exposure, the repriced Draw back counts once (10), the Chelsea back counts at its new size (12), the lays count 10 × 1.2 + 5 × 1.2 = 18, and the matched Arsenal back counts 10, for 50 in all. If the cancelled 3.6 stake were still counted, the total would be 60, and if Chelsea's old 20 were kept, it would be 58. Because 2.2 − 1 is not exactly 1.2, I compare to 10 decimal places.

In BetHistoryIncludesCancelledBets the cancellation happens only as set-up. A one-line check that exposure drops to 10 right after it ties the C status the history reports to the stake actually being released. Before the cancellation the exposure would be 20.

I considered replacing the weak assertions outright, for example swapping DoesNotContain for the exact list. Keeping the old checks and adding the stronger ones is safer for a test file: nothing loosens, and each new assertion says what it adds. I considered a shared helper on the class for depth, but each test reads depth at most a few times. A local function where it is used three times matches how Current and History are written, and the single reads stay inline like the existing one. No production code or helper signature changes, and every number stays derived from the offers listed under the namespace, as the class comment requires. Each new figure has a comment showing how it is worked out.

@@ -95,6 +95,14 @@
             Assert.Equal(BetStatusEnum.M, GetBet(waiting.betId).betStatus);
             // The match is priced at the waiting bet's 3.45, not at the taker's 3.5.
             Assert.Equal(3.45, exchange.getBetMatchesLite(new GetBetMatchesLiteReq { header = header, betId = waiting.betId }).matchLites.Single().priceMatched);
+            // The waiting back at 3.45 has left the book, 40 of the 45 to lay at 3.5 remain, and
+            // the 25 to back at 3.4 is untouched.
+            var depth = exchange.getDetailAvailableMktDepth(new GetDetailedAvailableMktDepthReq { header = header, marketId = 101, selectionId = 1003 }).priceItems;
+            Assert.Equal(new[] { "3.4 25 0", "3.5 0 40" }, depth.Select(a => a.odds + " " + a.totalAvailableBackAmount + " " + a.totalAvailableLayAmount));
+            // The second account's exposure is the 37 worked out above, and the first account
+            // still counts its matched back stake of 10.
+            Assert.Equal(37, exchange.getAccountFunds(new GetAccountFundsReq { header = bob }).exposure, 10);
+            Assert.Equal(10, exchange.getAccountFunds(new GetAccountFundsReq { header = header }).exposure);
         }
 
         [Fact]
@@ -142,6 +150,9 @@
             Assert.Equal(35, exchange.getAccountFunds(new GetAccountFundsReq { header = header }).exposure);
             var depth = exchange.getDetailAvailableMktDepth(new GetDetailedAvailableMktDepthReq { header = header, marketId = 101, selectionId = 1003 }).priceItems;
             Assert.DoesNotContain(depth, a => a.odds == 3.6);
+            // The 15 left of the part-matched bet is taken off as well. With the 25 at 3.4 already
+            // matched, only the 45 to lay at 3.5 is still on offer.
+            Assert.Equal(new[] { "3.5 0 45" }, depth.Select(a => a.odds + " " + a.totalAvailableBackAmount + " " + a.totalAvailableLayAmount));
         }
 
         [Fact]
@@ -155,6 +166,9 @@
             var results = exchange.cancelBetsByMarket(new CancelBetsByMarketReq { header = header, markets = new[] { 101, 701, 999 } }).results;
             Assert.Equal(new[] { CancelBetsByMarketResultEnum.OK, CancelBetsByMarketResultEnum.OK, CancelBetsByMarketResultEnum.INVALID_MARKET }, results.Select(r => r.resultCode).ToArray());
             Assert.Equal(new[] { BetStatusEnum.C, BetStatusEnum.C, BetStatusEnum.U }, new[] { onMatchOdds, onRace, inPlay }.Select(id => GetBet(id).betStatus).ToArray());
+            // The stakes of the two cancelled backs are released, so only the 10 on 104 still
+            // counts towards exposure.
+            Assert.Equal(10, exchange.getAccountFunds(new GetAccountFundsReq { header = header }).exposure);
         }
 
         [Fact]
@@ -190,6 +204,24 @@
             var added = GetBet(results[2].newBetId);
             Assert.Equal(new[] { 2.2, 5 }, new[] { added.price, added.remainingSize });
             Assert.Equal(10, GetBet(arsenal).remainingSize);
+            // The refused price of 1001 leaves the Chelsea bet at 3.5.
+            Assert.Equal(3.5, GetBet(chelsea).price);
+            // Returns a runner's depth in market 101 as price, back amount and lay amount.
+            string[] Depth(int selectionId) {
+                return exchange.getDetailAvailableMktDepth(new GetDetailedAvailableMktDepthReq { header = header, marketId = 101, selectionId = selectionId }).priceItems
+                    .Select(a => a.odds + " " + a.totalAvailableBackAmount + " " + a.totalAvailableLayAmount).ToArray();
+            }
+            // The repriced Draw bet took 10 of the 25 at 3.4, and the cancelled 3.6 bet is gone.
+            Assert.Equal(new[] { "3.4 15 0", "3.5 0 45" }, Depth(1003));
+            // The Chelsea back waits with its new size of 12 as a lay offer at 3.5.
+            Assert.Equal(new[] { "3.1 40 0", "3.2 70 0", "3.3 0 50", "3.35 0 30", "3.5 0 12" }, Depth(1002));
+            // Both Arsenal lays wait at 2.2 as one level of 10 + 5, and the matched back took 10
+            // of the 50 at 2.4.
+            Assert.Equal(new[] { "2.2 15 0", "2.3 120 0", "2.36 80 0", "2.4 40 0", "2.46 0 60", "2.5 0 90", "2.52 0 100" }, Depth(1001));
+            // Exposure counts the repriced Draw back once (10), the Chelsea back at its new size
+            // (12), the Arsenal lays at 10 × 1.2 + 5 × 1.2 = 18 and the matched back (10), so 50
+            // in all. The cancelled 3.6 stake no longer counts.
+            Assert.Equal(50, exchange.getAccountFunds(new GetAccountFundsReq { header = header }).exposure, 10);
         }
 
         [Fact]
@@ -325,6 +357,8 @@
             var cancelled = Place(1003, BetTypeEnum.B, 3.6, 10).betId;
             // The 3.6 bet never matched, so cancelling it leaves it with status C.
             exchange.cancelBets(new CancelBetsReq { header = header, bets = new[] { new CancelBets { betId = cancelled } } });
+            // Its 10 is released, leaving only the matched back's 10 as exposure.
+            Assert.Equal(10, exchange.getAccountFunds(new GetAccountFundsReq { header = header }).exposure);
             GetBetHistoryResp History(BetStatusEnum status, int marketId) {
                 return exchange.getBetHistory(new GetBetHistoryReq { header = header, betTypesIncluded = status, marketId = marketId });
             }
